The purchase-sale manager contract only lets callers check the state of one invoice per call. Anyone reconciling several invoices has to write the loop and pair up the answers themselves. Offer a single call that checks several invoices and returns the answers in request order, without forcing existing implementations to change.

GestorCompraVenta implements IGestorCompraVenta, and its VerificacionEstado takes one solicitudVerificacionEstado and gives back one verificacionEstadoFacturaResponse. The contract ends at GenerarXmlSfe with nothing that works on a group of state queries. A caller holding three requests must await three calls and keep the responses lined up with the requests by hand. That is a small job, but every consumer that reconciles invoices would repeat it.

The obvious move is another member on the interface, but GestorCompraVenta would then stop compiling until it gained a body for it. A default interface body avoids that only on newer language and runtime versions, and I would have to check the project's target first. An extension method over IGestorCompraVenta needs neither: VerificacionEstados is built purely on the existing single query, so any implementation gets it, including a test double. It does need System.Collections.Generic for the sequence and the list.

I await each query before starting the next instead of launching them all with Task.WhenAll. This is a remote service, and I do not know that the underlying client tolerates concurrent calls, so sequential is the safer choice, at the cost of total time growing with the number of invoices. If one query throws, the exception reaches the caller and the answers already collected are not returned. I accept that because a state check should only read, so repeating the group is probably harmless. For the same reason I do not extend this to cancellation, where losing partial answers would matter.

With requests A, B and C, the caller today makes three calls and collects the responses alone; with VerificacionEstados one await yields a list of three, with the response for A first and the one for C last. An empty sequence yields an empty list and never touches the service. A test should pin down that order, one call per request, no calls for an empty input, and that a failure on B propagates without C being queried.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CompraVenta;
 using FacturacionComun.Comun;
@@ -65,4 +66,26 @@
         /// </summary>
         FacturacionPoco.XmlGeneradoResponseDto GenerarXmlSfe(FacturacionPoco.CompraVentaRequestDto pRequest);
     }
+
+    /// <summary>
+    /// Operaciones compuestas a partir de las que ofrece el gestor de Compra Venta
+    /// </summary>
+    public static class GestorCompraVentaExtensiones
+    {
+        /// <summary>
+        /// Permite la verificación del estado de varias facturas, una a la vez y en el orden recibido.
+        /// </summary>
+        /// <param name="gestor">Gestor con el que se realizan las consultas.</param>
+        /// <param name="requests">Datos del CUF de cada factura.</param>
+        /// <returns>Respuestas del servicio, en el mismo orden de las solicitudes.</returns>
+        public static async Task<IReadOnlyList<verificacionEstadoFacturaResponse>> VerificacionEstados(this IGestorCompraVenta gestor, IEnumerable<solicitudVerificacionEstado> requests)
+        {
+            var respuestas = new List<verificacionEstadoFacturaResponse>();
+            foreach (var request in requests)
+            {
+                respuestas.Add(await gestor.VerificacionEstado(request));
+            }
+            return respuestas;
+        }
+    }
 }
